When two puzzle pieces are joined, the whole linked group is lined up on the base piece, and whatever distance that piece has from its own board slot is kept, however small. A group built almost exactly where it belongs therefore stays slightly crooked against the board, and the player has no help closing that last gap.

A freshly joined group that is already nearly in place should come to rest exactly over its board slots, the base piece included. Groups built clearly elsewhere must stay where they are. Piece depth must not change, and this only concerns positions: no board slot gets assigned by it.

After a join, the present code takes the base piece's position minus the position of its first board slot, and gives every linked piece its own first slot's position plus that difference. This makes the pieces fit each other, because they all share one offset. It says nothing about whether that offset is sensible: a difference of a few hundredths is preserved as faithfully as one of several units.

That is the cause of the crooked look. The base piece is the anchor, so its own target is always the place where it already stands, and any carelessness in where it was left is copied to the whole group. Joining more pieces to it repeats the same error rather than correcting it. The natural moment to correct it is the join itself, since every linked piece is being repositioned there anyway.

So I keep the scheme of one shared offset and only change how the offset is chosen. If it is small, it becomes zero in x and y; otherwise it is used as it is today. Fit within the group cannot suffer, because every piece still gets the same offset. I considered calling the board-slot settling for each linked piece instead, but that would also register pieces with slots, and I would have to check what that does to later drags and to the end condition. Aligning positions alone is the smaller promise, and it is enough for the visible problem.

What counts as small needs a measure. A fixed number of world units would be a guess about the scale of the board, and would be wrong for a puzzle with much larger or smaller pieces. The two pieces just joined offer a better ruler: they are probably neighbours in the picture, so the distance between their first board slots is about one piece spacing. A fifth of that is close enough to read as meant to be there, and far too little to confuse one slot with the next. The ratio goes in a named constant so that it can be tuned in one place.

Take a base piece whose slot is at (3,2) and a dragged piece whose slot is at (5,2). The spacing is 2, so the limit is 0.4. With the base left at (3.25,2), the present lines compute (0.25,0), leave the base there and put the dragged piece at (5.25,2). The new lines find 0.25 within the limit, so the base goes to (3,2) and the dragged piece to (5,2). With the base at (5,2), the difference is (2,0), well over the limit, and both versions leave the base alone and place the dragged piece at (7,2).

Depth needs care. The present difference is a full Vector3, so a piece that sits in front of its slot keeps that z distance, and the drawing order may well depend on it. I therefore measure both the offset and the spacing in x and y only, and carry the z part over in either case. If the two slots happened to share a position, the limit would be zero and no group with a real x or y offset would be pulled.

The base piece can now move, which it never does under the present arithmetic. Today it makes no difference whether it is in the set of linked pieces, since its computed position equals its current one. Now it matters: if it were missing, the others would shift and leave it behind. GetLinks probably includes it already, but I add it explicitly, which costs nothing in a HashSet. The requirement that BoardSlotPairs is not empty stays, so the comment about it moves along with the code.

A test should pin down both example positions, the first expecting exact slot positions for base and dragged piece alike, the second expecting the offset to survive. It should also use a base piece with a nonzero z difference and check that this difference is kept after the pull, and include a third piece already linked to the base, to show that the whole group moves together. The logic manager is constructed elsewhere from its DTO alone, and that constructor stays as it is, so nothing has to be supplied for the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles a dropped puzzle piece. If the piece can be placed and the target is a slot on another
  * piece, it joins the two pieces and shifts every linked piece so the group keeps the base piece's
- * offset from its board slot. Otherwise it settles the piece on a board slot. Each path dispatches
- * its own sound event, and then the end condition is checked to finish the game.
+ * offset from its board slot, or lies exactly over its board slots if that offset is small.
+ * Otherwise it settles the piece on a board slot. Each path dispatches its own sound event, and
+ * then the end condition is checked to finish the game.
  */
 using System.Collections.Generic;
 using Advent.Core;
@@ -16,6 +17,10 @@
     public class LogicManager : Templates.Games.Puzzle.LogicManager
     {
         
+        // How far a joined group may be from its place on the board and still be pulled onto it, as
+        // a share of the distance between the board slots of the two pieces just joined.
+        private const float BoardPullRatio = 0.2f;
+
         public WhimsySFX sfx;
         public LogicManager(LogicManagerDTO dto) : base(dto)
         {}
@@ -41,14 +46,9 @@
                 HashSet<PuzzlePieceController> bunch = new HashSet<PuzzlePieceController>();
                 currentDraggingPuzzle.GetLinks(ref bunch);
                 basePuzzlePiece.GetLinks(ref bunch);
-                // For example, a base piece at (5,2) whose first slot is at (3,2) gives (2,0), so
-                // each linked piece moves to its own first slot plus (2,0). BoardSlotPairs must
-                // not be empty.
-                Vector3 differenceFromSlot = basePuzzlePiece.transform.position - basePuzzlePiece.BoardSlotPairs[0].transform.position;
-                foreach (PuzzlePieceController pieceController in bunch)
-                {
-                    pieceController.transform.position = pieceController.BoardSlotPairs[0].transform.position + differenceFromSlot;
-                }
+                // The base piece can move as well, so it must not be left out of the set.
+                bunch.Add(basePuzzlePiece);
+                AlignBunch(bunch, basePuzzlePiece, currentDraggingPuzzle);
             }
             else
             {
@@ -67,6 +67,35 @@
                 EventManager.instance.DispatchEvent("WHIMSY_WIN_SFX", null);
             }
         }
+
+        // Moves each linked piece to its own first slot plus one shared offset, so the pieces are
+        // spaced like their board slots. BoardSlotPairs must not be empty.
+        private static void AlignBunch(HashSet<PuzzlePieceController> bunch, PuzzlePieceController basePuzzlePiece, PuzzlePieceController joinedPuzzlePiece)
+        {
+            Vector3 bunchOffset = GetBunchOffset(basePuzzlePiece, joinedPuzzlePiece);
+            foreach (PuzzlePieceController pieceController in bunch)
+            {
+                pieceController.transform.position = pieceController.BoardSlotPairs[0].transform.position + bunchOffset;
+            }
+        }
+
+        // For example, a base piece at (5,2) whose first slot is at (3,2) gives (2,0). With the
+        // joined piece's slot at (5,2) the limit is 0.4, so (2,0) is kept, while a base piece at
+        // (3.25,2) gives (0,0).
+        private static Vector3 GetBunchOffset(PuzzlePieceController basePuzzlePiece, PuzzlePieceController joinedPuzzlePiece)
+        {
+            Vector3 baseSlotPosition = basePuzzlePiece.BoardSlotPairs[0].transform.position;
+            Vector3 joinedSlotPosition = joinedPuzzlePiece.BoardSlotPairs[0].transform.position;
+            Vector3 differenceFromSlot = basePuzzlePiece.transform.position - baseSlotPosition;
+
+            // Only x and y are measured; the depth difference is kept in both cases.
+            float slotSpacing = Vector2.Distance(baseSlotPosition, joinedSlotPosition);
+            if (((Vector2)differenceFromSlot).magnitude > slotSpacing * BoardPullRatio)
+            {
+                return differenceFromSlot;
+            }
+            return new Vector3(0f, 0f, differenceFromSlot.z);
+        }
     }
 
 }
